When a human stops responding during a round, the match stalls. The bot loop hands control back whenever a human holds the turn, including a manual-draw human who has to draw. Nothing can move that seat along except that player's own action.

A host running online tables needs two things. First, a way to play out just the current turn on that human's behalf, with the same forced draws and passes plus a sensible automatic choice, after which the bots carry on as usual. Second, a way to ask which humans the match is waiting on, so it knows where a deadline applies.

The engine is a state machine. Apply, StartNextRound and AdvanceBot each read the state back through a JSON round trip, change the copy and return it. After a human's action, Apply ends with `RunBots(state, deferBots ? 0 : 128)`, and RunBots plays forced draws, forced passes and bot choices until a human has to act. That stopping point is the gap. In the draw branch, a human with `ManualDraw` and no legal end makes RunBots return at once. In the choice branch, `if (!player.IsBot) return;` returns for any human who can play, or who must pass by hand outside RoundThirtyOne rules. From then on the state changes only when that exact player sends an action. If they close the tab, the table is frozen for everyone else at it.

There are two obvious ways to build a "play for the idle human" operation. One is a separate loop in the new method that decides draw, pass or play for the human. The other is to let RunBots treat one named human as if it were a bot for the length of its current turn. The separate loop sounds simpler but would duplicate rules that RunBots already encodes, and get some of them subtly wrong. Under RoundThirtyOne rules, RunBots first checks the empty-board case where nobody can open and no draw can help, and ends the round as a tie. Only after that does it pass the player automatically. A hand-written loop that just draws while it may and otherwise passes would pass through that tie instead of ending the round. Reusing RunBots keeps one source of truth for what a forced move is.

So RunBots gets an optional `standIn` seat and a `standInSource`. Each iteration computes `automated = player.IsBot || player.ParticipantId == standIn`. The manual-draw early return becomes `!automated && player.ManualDraw`, so the stand-in is drawn for like a bot. The choice branch returns only when the player is not automated. Both defaults are null and Bot, so StartNextRound, AdvanceBot and Apply call it exactly as before. For every player other than the stand-in, `automated` equals `IsBot`, and the existing behaviour is unchanged.

The stand-in has to cover one turn only. If RunBots kept treating that seat as automated, the bots would play round the table and the engine would quietly play the human's next turn too, and the one after. To prevent this, at the top of each iteration, once `state.TurnPlayerId` differs from the stand-in, `standIn` is cleared and stays cleared for the rest of the run. A draw leaves the turn with the same player, so the stand-in keeps drawing until it can play or must pass. A play or pass moves the turn on, and the seat is human again. If the stand-in's move ends the round, the existing status check returns first.

The choice budget is the next subtlety. It exists so that `deferBots` and single-stepping can hold back bot decisions. If the stand-in's choice spent that budget, a caller asking for deferred bots would pass 0, and the idle human's turn would never be played, which defeats the point. So only bots decrement it: `if (player.IsBot && budget-- <= 0) return;`. For bots this is the same test as before. The stand-in's choice still counts against the 128-iteration safety cap, which already covers forced moves and still throws rather than return a partial state. I am extending the comment on that cap to say this.

For tagging, forced draws and passes keep `DominoMoveSource.Forced`, as RunBots already stamps them. The stand-in's choice is tagged with `standInSource`, which the public method takes as a parameter defaulting to `DominoMoveSource.Bot`. That mirrors how Apply accepts a move source. A host that wants to mark such moves differently in the turn trace can pass its own value, and the trace reason is still worked out by ApplyMove as for any move. The choice itself comes from `DominoBot.Choose(View(state, player.ParticipantId))`, exactly as for bots. The view is non-spectator for a real participant, so the automatic choice sees only that player's own hand and nothing the human could not have seen.

The public method, PlayForIdle, validates in the same style and with the same error codes the engine already uses. It rejects unsupported rules with UnsupportedRules. It takes the JSON round-trip copy, rejects an unknown or bot seat with HumanSeatRequired, and rejects a finished or cancelled match with MatchFinished. It throws NotYourTurn unless the status is "playing" and the given player holds the turn. Bots are excluded on purpose: a bot seat already has its own stepping path. The method then calls `RunBots(state, deferBots ? 0 : 128, playerId, moveSource)`, so the bots after the human behave just as they do after Apply.

The second half of the feature is knowing whom to hold to a deadline. WaitingOn returns the human holding the turn while the status is "playing", and an empty list when a bot holds it. In "awaitingReady" or "roundEnded" it follows the Ready action's rule. It lists the active, non-eliminated humans who are not yet ready. If no active human remains, it lists the eliminated humans who have not withdrawn and not readied, since any one of them readying starts the round. Any other status yields an empty list. WaitingOn does not change the state, so it needs no round trip.

I am deliberately not adding an automatic takeover of the ready phases. StartNextRound already lets a host push past "roundEnded" without votes. Readying an idle human in "awaitingReady" would start a match they never agreed to, where cancelling is the honest outcome. WaitingOn still reports those players, so the host can choose between StartNextRound and a cancellation.

Take a two-player match where seat 0 is a human with ManualDraw, seat 1 is a bot, the stock holds 14 tiles and the human holds no playable tile. Today RunBots returns at the manual-draw check and the state stays put until the human sends Draw. With the new method, the first iteration finds that seat 0 is the stand-in, so it draws a forced tile, and `DrawsThisTurn` becomes 1. Suppose that tile fits. On the next iteration the stand-in can play, so DominoBot picks the move and it is recorded with source Bot and reason tile_played. The turn passes to seat 1, `standIn` is cleared, and the bot plays with budget 128. With `deferBots` the budget is 0, so the human's turn is still played, and RunBots then returns when the bot's choice comes up.

A second case: a non-fives three-player match in "roundEnded", with two humans of whom one has readied. WaitingOn returns only the other human's id. If that human were eliminated, with no active human left at all, the list would name every non-withdrawn eliminated human who is still unready.

Tests should pin down several things. The stand-in takes exactly one turn even when the bots bring the turn back to it within the same run. A zero budget still plays the idle human's turn but no bot choice. Forced draws carry Forced while the choice carries the supplied source. Under RoundThirtyOne, the empty-board case where nobody can open still ends as a tie rather than a pass. Calling the method for a bot, for the wrong player or on a completed match throws the listed codes. There should also be a regression check that Apply, StartNextRound and AdvanceBot produce the same states as before, since their RunBots calls now take the default arguments. Finally, I am updating the header comment at the top of the file to mention both new entry points.

@@ -4,8 +4,10 @@
  * JSON round trip, change that result and return it. Moves go through ApplyMove, which stamps a
  * turn trace on what ApplyMoveCore records. Rounds end through EndBlockedRound, EndRound or
  * EndFivesRound and FinishFivesRound, and RunBots then plays forced draws, forced passes and bot
- * choices until a human must act. Rule variants come from DominoRules and DominoTable queries on
- * RulesVersion, and every deal is rebuilt from the secret and the round number.
+ * choices until a human must act. PlayForIdle covers a single turn for a human who has stopped
+ * responding, and WaitingOn lists the humans the match is currently waiting on. Rule variants come
+ * from DominoRules and DominoTable queries on RulesVersion, and every deal is rebuilt from the
+ * secret and the round number.
  */
 using Alsatix.Contracts;
 using System.Security.Cryptography;
@@ -121,7 +123,42 @@
         RunBots(state, deferBots ? 0 : 128);
         return state;
     }
+    /// <summary>
+    /// Plays out the current turn for a human who has stopped responding, so a host can enforce a
+    /// turn deadline. The seat draws and passes as forced moves and makes its choice through
+    /// DominoBot from its own view, tagged with moveSource. Only that one turn is taken over; the
+    /// seat stays human, and bots then run as in Apply.
+    /// </summary>
+    public static DominoState PlayForIdle(DominoState current, Guid playerId, bool deferBots = false, DominoMoveSource moveSource = DominoMoveSource.Bot)
+    {
+        ArgumentNullException.ThrowIfNull(current);
+        if (current.Game != "domino" || !DominoRules.Supports(current.RulesVersion)) throw new DominoRuleException("UnsupportedRules");
+        var state = DominoJson.Read(DominoJson.ToElement(current));
+        var player = state.Players.SingleOrDefault(p => p.ParticipantId == playerId);
+        if (player is null || player.IsBot) throw new DominoRuleException("HumanSeatRequired");
+        if (IsCompleted(state)) throw new DominoRuleException("MatchFinished");
+        if (state.Status != "playing" || state.TurnPlayerId != playerId) throw new DominoRuleException("NotYourTurn");
+        RunBots(state, deferBots ? 0 : 128, playerId, moveSource);
+        return state;
+    }
     public static bool IsCompleted(DominoState state) => state.Status is "completed" or "cancelled";
+    /// <summary>
+    /// Lists the humans the match is waiting on. While playing that is the human holding the turn,
+    /// or nobody when a bot holds it. Before a round it is the humans who still have to ready under
+    /// the Ready action's rule. Any other status waits on nobody.
+    /// </summary>
+    public static IReadOnlyList<Guid> WaitingOn(DominoState state)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+        if (state.Status == "playing")
+            return state.Players.Where(p => p.ParticipantId == state.TurnPlayerId && !p.IsBot).Select(p => p.ParticipantId).ToArray();
+        if (state.Status is not ("awaitingReady" or "roundEnded")) return [];
+        var active = state.Players.Where(p => !p.IsBot && !p.Eliminated).ToArray();
+        // With no active human left, any eliminated human who has not withdrawn may ready, and one
+        // such Ready starts the round, so each of them is listed.
+        var deciders = active.Length != 0 ? active : state.Players.Where(p => !p.IsBot && !p.HasWithdrawn).ToArray();
+        return deciders.Where(p => !p.Ready).Select(p => p.ParticipantId).ToArray();
+    }
     /// <summary>
     /// Builds a per-viewer projection. Other players' hands appear only as counts, and drawn tiles
     /// in the action log are blanked unless the viewer drew them. Spectators get no hand and
@@ -462,14 +499,18 @@
         RunBots(state, 1);
         return state;
     }
-    private static void RunBots(DominoState state, int budget = 128)
-    {
-        // The 128-iteration cap is separate from the choice budget. It limits forced moves as
-        // well, and exceeding it throws rather than returning a partial state.
+    private static void RunBots(DominoState state, int budget = 128, Guid? standIn = null, DominoMoveSource standInSource = DominoMoveSource.Bot)
+    {
+        // The 128-iteration cap is separate from the choice budget. It limits forced moves and a
+        // stand-in's choice as well, and exceeding it throws rather than returning a partial state.
         for (var iteration = 0; iteration < 128; iteration++)
         {
             if (state.Status != "playing") return;
+            // A stand-in covers one turn only. Once the turn has left that seat, the seat is a
+            // human again for the rest of this run, even if the turn comes back to it.
+            if (standIn is { } idle && state.TurnPlayerId != idle) standIn = null;
             var player = state.Players.Single(p => p.ParticipantId == state.TurnPlayerId);
+            var automated = player.IsBot || player.ParticipantId == standIn;
             if (DominoRules.RoundThirtyOne(state.RulesVersion) && !CanPlay(state, player))
             {
                 // On an empty board where nobody can open, and no draw can help, the round ends as
@@ -498,17 +539,18 @@
             // repeats until the player can play or must pass.
             if (state.Stock.Count > 0 && !CanPlay(state, player))
             {
-                if (!player.IsBot && player.ManualDraw) return; // human draws via their own action
+                if (!automated && player.ManualDraw) return; // human draws via their own action
                 ApplyMove(state, player.ParticipantId, new(DominoActionKind.Draw, null, DominoEnd.Right), DominoMoveSource.Forced);
             }
             else
             {
                 // A human who can play, or must pass manually outside RoundThirtyOne rules, ends
-                // the loop. Only bots consume the choice budget.
-                if (!player.IsBot) return;
-                if (budget-- <= 0) return;
+                // the loop unless standing in. Only bots consume the choice budget, so a stand-in
+                // still finishes its turn when bots are deferred.
+                if (!automated) return;
+                if (player.IsBot && budget-- <= 0) return;
                 // The bot chooses from its own view, so it sees only what that player would see.
-                ApplyMove(state, player.ParticipantId, DominoBot.Choose(View(state, player.ParticipantId)), DominoMoveSource.Bot);
+                ApplyMove(state, player.ParticipantId, DominoBot.Choose(View(state, player.ParticipantId)), player.IsBot ? DominoMoveSource.Bot : standInSource);
             }
         }
         throw new InvalidOperationException("Bot move safety limit exceeded; no state may be committed.");
